The named fields of a dimension row can be filled with any object, and Init puts an empty string into all of them, but reading them back only works if the record returns exactly the property's type. Otherwise m_Quantity or m_CalcSumm throws on a freshly initialised row, an integer quantity or a null.

Typed reads should give the sensible value: nothing or blank as 0 or false, numbers of any type, numeric text in the user's or neutral notation, true/false text, and plain text for non-string values in text fields. Null text stays null. Meaningless values must still raise InvalidCastException. What gets stored must not change.

The wrapper promises typed access to fields 1 to 10, yet the two ends of that promise do not match. On the way in, every field has an o_ setter that takes any Object and hands it to the record through _SetI. On the way out, the m_ and x_ getters put a bare cast on whatever _GetI or _xGetI returns. A cast from object to Double is an unboxing, so it succeeds only for a boxed Double and for nothing else, not even a boxed Int32.

Init makes this concrete inside the class itself. It loops from 1 to FieldCount and writes an empty string into each index, which takes in Quantity at 7 and CalcSumm at 9. If the record returns what it was given, the next read of m_Quantity is (Double)"" and throws InvalidCastException, and m_CalcSumm fails the same way. Whether the record behind IsaRecord coerces values on SetI still has to be checked, but this class should not depend on that for its own typed properties to work.

Null is the other common case. Unboxing null to Double or Boolean gives a NullReferenceException, which points at the property rather than at an unset field. A database null may also arrive as DBNull, which the present casts reject with InvalidCastException, even for the String fields, where a real null passes without trouble.

The String fields have a quieter version of the same defect. Assigning 4711 through o_PrjNr is legal, and if the record keeps it as an integer, m_PrjNr throws. So I do not want to repair just Quantity and CalcSumm; the mismatch between o_ and the getters exists for all ten fields, and one rule for reading should cover them in both the m_ and the x_ form.

One alternative is to coerce in the setters, so that only correct types ever reach the record. That does not close the gap, because SetI, Set and the record's own loading bypass the named setters, and it would change what is written to the record. Another is to have Init write 0.0 and false into the two typed fields. That also changes what is stored, and it does nothing for nulls or for o_ assignments. Converting on read leaves the data alone and covers every route by which a value can get in.

I therefore put small typed readers next to _GetI and _xGetI, one for text, one for numbers and one for flags, each in a plain and an x variant, in the same one-line style as the existing helpers. Behind them sit three static conversions that work on an object only. The getters then state which type they want and no longer carry a cast. GetI and xGetI keep returning the raw object, so a caller who must tell an unset quantity from a zero one still can.

For numbers, null, DBNull and blank text read as 0. Anything else that is not a string goes through Convert.ToDouble, which accepts the integer types, Decimal and Single, and raises InvalidCastException for things like a DateTime. That is the same exception type the cast gives for such a value today, so code that catches it still does.

Numeric text needs care because of the decimal separator. Text given to o_Quantity probably comes from an input field, so it follows the user's culture, while imported text may use the neutral point. I try the current culture first and the invariant one second, both with NumberStyles.Float. That style does not allow thousands separators, and this is what makes the order safe: under a German culture "1.5" is not silently taken as 15; the first attempt fails and the second gives 1.5.

For flags, blank and null read as false, non-string values go through Convert.ToBoolean, and text is first tried as true or false. If that fails, it is read as a number, where anything but zero is true, so "1", "-1" and "0" work. Text such as "ja" is neither and throws InvalidCastException. I prefer that to guessing false, because a wrong CalcSumm would presumably go unnoticed in a total.

For text, a string comes back exactly as it is, including an empty one or one with trailing blanks, and null stays null. DBNull becomes null as well. Other convertible values are formatted with the invariant culture, so a DimValue of 1.5 reads the same on every machine. An object that is not IConvertible, such as a byte array, still meets the String cast and still fails; turning it into its type name would hide a real error.

Two examples show the difference, assuming the record hands back what it was given. After Init, m_Quantity is now (Double)"" and throws; with the conversion the blank test catches it and the result is 0, while m_DimCode is "" both before and after. After o_Quantity = 3, the present getter unboxes an Int32 as Double and throws, whereas the new one returns 3.0. An already boxed 2.5 gives 2.5 under both.

Callers do not need to change. The database class hands out a CBelPosDimension around an existing record, or null when there is no record, and neither the constructor nor any public signature is touched. What they can notice is that reads which used to throw now return a value. Code that relied on the NullReferenceException to detect an unset quantity would behave differently; that is unlikely, but worth a quick search for handlers around these properties.

The comments have to follow, since the one at the top and the ones above Quantity and CalcSumm describe the failing casts as the rule. They should describe the conversion instead, and the remark on Init should say how its empty string reads through the typed properties, because that link is what makes a new row usable.

Tests can use a stub record that stores objects by index. They should pin Init followed by reads of m_Quantity, x_Quantity, m_CalcSumm and x_CalcSumm; null and DBNull in each of the three kinds of field; Int32 and Decimal quantities; "1,5" and "1.5" under a German culture; and "True", "0" and "-1" as flags. They should also check that "abc" in Quantity and "ja" in CalcSumm raise InvalidCastException, and that GetI(7) still returns the empty string after Init, which proves that nothing stored has changed.

@@ -2,12 +2,13 @@
  * Wraps an existing IsaRecord and forwards every IsaRecord member to it, so the wrapper can be
  * used wherever the record interface is expected while adding named, typed properties for fields 1
  * to 10 of a dimension row. Each field has three forms: m_ reads and writes through GetI and SetI,
- * o_ is a write-only setter taking any object, and x_ uses xGetI and xSetI. Getters cast the
- * returned object directly, so a null or differently typed value in a Double or Boolean field
- * throws at the cast. New rows come from CreateNewInstance, which asks the wrapped record for a
- * fresh record and wraps that.
+ * o_ is a write-only setter taking any object, and x_ uses xGetI and xSetI. Since o_ and Init can
+ * leave any type in a field, the getters convert what the record returns to the type of the
+ * property; only a value with no sensible reading throws InvalidCastException. New rows come from
+ * CreateNewInstance, which asks the wrapped record for a fresh record and wraps that.
  */
 using System;
+using System.Globalization;
 using saRecordLib;
 
 namespace craftsMgt.Database {
@@ -31,6 +32,47 @@
 		protected object _xGetI(int nFieldIndex) { return m_rec.xGetI(nFieldIndex); }
 		protected void _SetI(int nFieldIndex, object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
 		protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+		/// <summary>
+		/// Typed reads behind the named properties. They convert the returned object only; the value
+		/// held by the record is left as it is and can still be read raw through GetI and xGetI.
+		/// </summary>
+		protected String _GetText(int nFieldIndex) { return _ToText(_GetI(nFieldIndex)); }
+		protected String _xGetText(int nFieldIndex) { return _ToText(_xGetI(nFieldIndex)); }
+		protected Double _GetNumber(int nFieldIndex) { return _ToNumber(_GetI(nFieldIndex)); }
+		protected Double _xGetNumber(int nFieldIndex) { return _ToNumber(_xGetI(nFieldIndex)); }
+		protected Boolean _GetFlag(int nFieldIndex) { return _ToFlag(_GetI(nFieldIndex)); }
+		protected Boolean _xGetFlag(int nFieldIndex) { return _ToFlag(_xGetI(nFieldIndex)); }
+		private static bool _IsBlank(object pValue) {
+			if (pValue == null || pValue is DBNull) return true;
+			string text = pValue as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		private static String _ToText(object pValue) {
+			if (pValue is DBNull) return null;
+			if (pValue is IConvertible) return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+			return (String)pValue;
+		}
+		/// <summary>
+		/// Text is tried in the user's notation first, then in the invariant one. NumberStyles.Float
+		/// allows no thousands separators, so "1.5" is never misread as 15.
+		/// </summary>
+		private static Double _ToNumber(object pValue) {
+			if (_IsBlank(pValue)) return 0;
+			string text = pValue as string;
+			if (text == null) return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+			double number;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return number;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+			throw new InvalidCastException("The value \"" + text + "\" does not fit the type of the field.");
+		}
+		private static Boolean _ToFlag(object pValue) {
+			if (_IsBlank(pValue)) return false;
+			string text = pValue as string;
+			if (text == null) return Convert.ToBoolean(pValue, CultureInfo.InvariantCulture);
+			bool flag;
+			if (Boolean.TryParse(text, out flag)) return flag;
+			return _ToNumber(text) != 0;
+		}
 		public int FieldCount { get { return m_rec.FieldCount; } }
 		public int KeyCount { get { return m_rec.KeyCount; } }
 		public int CurrentKey { get { return m_rec.CurrentKey; } set { m_rec.CurrentKey = value; } }
@@ -92,50 +134,51 @@
 		/// <summary>
 		/// Field 0 has no named property here; the named fields start at index 1.
 		/// </summary>
-		public String m_PrjNr { get { return (String)_GetI(1); } set{ _SetI(1, value); } }
+		public String m_PrjNr { get { return _GetText(1); } set{ _SetI(1, value); } }
 		public Object o_PrjNr { set { _SetI(1, value); } }
-		public String x_PrjNr { get { return (String)_xGetI(1); } set{ _xSetI(1, value); } }
-		public String m_BelArt { get { return (String)_GetI(2); } set{ _SetI(2, value); } }
+		public String x_PrjNr { get { return _xGetText(1); } set{ _xSetI(1, value); } }
+		public String m_BelArt { get { return _GetText(2); } set{ _SetI(2, value); } }
 		public Object o_BelArt { set { _SetI(2, value); } }
-		public String x_BelArt { get { return (String)_xGetI(2); } set{ _xSetI(2, value); } }
-		public String m_BelNr { get { return (String)_GetI(3); } set{ _SetI(3, value); } }
+		public String x_BelArt { get { return _xGetText(2); } set{ _xSetI(2, value); } }
+		public String m_BelNr { get { return _GetText(3); } set{ _SetI(3, value); } }
 		public Object o_BelNr { set { _SetI(3, value); } }
-		public String x_BelNr { get { return (String)_xGetI(3); } set{ _xSetI(3, value); } }
-		public String m_RefKey { get { return (String)_GetI(4); } set{ _SetI(4, value); } }
+		public String x_BelNr { get { return _xGetText(3); } set{ _xSetI(3, value); } }
+		public String m_RefKey { get { return _GetText(4); } set{ _SetI(4, value); } }
 		public Object o_RefKey { set { _SetI(4, value); } }
-		public String x_RefKey { get { return (String)_xGetI(4); } set{ _xSetI(4, value); } }
-		public String m_DimCode { get { return (String)_GetI(5); } set{ _SetI(5, value); } }
+		public String x_RefKey { get { return _xGetText(4); } set{ _xSetI(4, value); } }
+		public String m_DimCode { get { return _GetText(5); } set{ _SetI(5, value); } }
 		public Object o_DimCode { set { _SetI(5, value); } }
-		public String x_DimCode { get { return (String)_xGetI(5); } set{ _xSetI(5, value); } }
-		public String m_DimValue { get { return (String)_GetI(6); } set{ _SetI(6, value); } }
+		public String x_DimCode { get { return _xGetText(5); } set{ _xSetI(5, value); } }
+		public String m_DimValue { get { return _GetText(6); } set{ _SetI(6, value); } }
 		public Object o_DimValue { set { _SetI(6, value); } }
-		public String x_DimValue { get { return (String)_xGetI(6); } set{ _xSetI(6, value); } }
+		public String x_DimValue { get { return _xGetText(6); } set{ _xSetI(6, value); } }
 		/// <summary>
-		/// Unboxing to Double throws NullReferenceException for a null value and
-		/// InvalidCastException for a boxed value of another type, such as a string.
+		/// Null and blank text read as 0; other numeric types and numeric text are converted.
+		/// Anything else throws InvalidCastException.
 		/// </summary>
-		public Double m_Quantity { get { return (Double)_GetI(7); } set{ _SetI(7, value); } }
+		public Double m_Quantity { get { return _GetNumber(7); } set{ _SetI(7, value); } }
 		public Object o_Quantity { set { _SetI(7, value); } }
-		public Double x_Quantity { get { return (Double)_xGetI(7); } set{ _xSetI(7, value); } }
-		public String m_Comment { get { return (String)_GetI(8); } set{ _SetI(8, value); } }
+		public Double x_Quantity { get { return _xGetNumber(7); } set{ _xSetI(7, value); } }
+		public String m_Comment { get { return _GetText(8); } set{ _SetI(8, value); } }
 		public Object o_Comment { set { _SetI(8, value); } }
-		public String x_Comment { get { return (String)_xGetI(8); } set{ _xSetI(8, value); } }
+		public String x_Comment { get { return _xGetText(8); } set{ _xSetI(8, value); } }
 		/// <summary>
-		/// The same unboxing rule holds for Boolean, so this field must hold a boxed bool before
-		/// m_CalcSumm or x_CalcSumm is read.
+		/// Null and blank text read as false, true/false text as what it says, and numbers or
+		/// numeric text as true unless zero. Anything else throws InvalidCastException.
 		/// </summary>
-		public Boolean m_CalcSumm { get { return (Boolean)_GetI(9); } set{ _SetI(9, value); } }
+		public Boolean m_CalcSumm { get { return _GetFlag(9); } set{ _SetI(9, value); } }
 		public Object o_CalcSumm { set { _SetI(9, value); } }
-		public Boolean x_CalcSumm { get { return (Boolean)_xGetI(9); } set{ _xSetI(9, value); } }
-		public String m_AttmStamp { get { return (String)_GetI(10); } set{ _SetI(10, value); } }
+		public Boolean x_CalcSumm { get { return _xGetFlag(9); } set{ _xSetI(9, value); } }
+		public String m_AttmStamp { get { return _GetText(10); } set{ _SetI(10, value); } }
 		public Object o_AttmStamp { set { _SetI(10, value); } }
-		public String x_AttmStamp { get { return (String)_xGetI(10); } set{ _xSetI(10, value); } }
+		public String x_AttmStamp { get { return _xGetText(10); } set{ _xSetI(10, value); } }
 		public IBelPosDimension CreateNewInstance() {
 			return new CBelPosDimension(m_rec.CreateRecord());
 		}
 		/// <summary>
 		/// Writes an empty string into every index from 1 up to and including FieldCount and leaves
-		/// index 0 as it was; with a FieldCount of 11 that is indexes 1 to 11.
+		/// index 0 as it was; with a FieldCount of 11 that is indexes 1 to 11. The Quantity and
+		/// CalcSumm properties read that empty string as 0 and false.
 		/// </summary>
 		public void Init() { for (int lCnt = FieldCount, nCnt = 1; nCnt <= lCnt; nCnt++) _SetI(nCnt, ""); }
 
